Until the aim assist sets its base rotation for the first time, the camera manager reports an all-zero quaternion, which is not a rotation and wipes out any rotation it is combined with. "No assist" should read as no offset, both before anything is assigned and after someone assigns an empty or NaN quaternion to clear it. Ordinary rotations must read back exactly as they were set.

`_AssitRotation` is a plain auto-property of type `Quaternion`, so it starts as `default(Quaternion)`, which is (0, 0, 0, 0) and not identity. Its comment says the assist does not change the real view direction and that this offset is calculated separately when the camera direction is worked out. With no assist active, the offset should therefore be neutral. An all-zero quaternion is not neutral: it has no length and describes no orientation.

The effect depends on how the value is used, which makes it easy to miss. Multiplying a vector by an all-zero `Quaternion` happens to return the vector unchanged, so code that only rotates directions looks fine. Combining rotations does not. Take a camera turned 90 degrees around Y, roughly (0, 0.707, 0, 0.707). Multiplied by today's starting value it becomes (0, 0, 0, 0), and the heading is lost. `Quaternion.Angle` between that camera and the starting value gives 180 degrees, because the dot product is zero. With identity as the starting value, the product stays (0, 0.707, 0, 0.707) and the angle is the true 90.

An identity initializer on the property would fix the first read only. The setter is public, and assigning `default` is a natural way to clear a struct, which would bring the same broken state back. So I want the setter to check what it receives, with the value held in a field that starts at identity. The alternative is for every reader to test for an empty quaternion, but that spreads one rule over code that should be able to trust this property.

The check is whether the quaternion's dot product with itself is greater than zero. All zeros gives 0 and fails. A NaN component makes the comparison false, so that falls back to identity too. Components so tiny that their squares underflow to zero are treated the same way, which is reasonable because no usable direction is left in them. Everything else is stored untouched. I deliberately do not normalize, since that could shift the last digits of values callers set today and would be a separate decision. An infinite component still passes, as it does now.

The property keeps its name, type and public accessors, so code that uses it compiles as before. The one thing a caller could notice is that an unset or cleared value now reads as identity; any code that compares against `default` to detect "no assist" would need checking, though that is probably rare. A test should pin down four things: a fresh instance reads identity, assigning `default` after a real rotation reads identity, a quaternion with a NaN component reads identity, and a rotation such as `Quaternion.Euler(10f, 20f, 0f)` comes back with exactly the same components.

@@ -13,8 +13,19 @@
 		/// <summary>
 		/// 镜头辅助的基础方向
 		///  镜头辅助不会改变镜头的真实视线方向的 并且计算相机方向的时候会会另外计算这个偏移
-		/// </summary>
-		public Quaternion _AssitRotation { get; set; }
+		///  没有设置过 或者设置了无效的四元数时 为单位旋转 即没有偏移
+		/// </summary>
+		public Quaternion _AssitRotation
+		{
+			get
+			{
+				return _assitRotationValue;
+			}
+			set
+			{
+				_assitRotationValue = ToValidAssitRotation(value);
+			}
+		}
 		/// <summary>
 		/// 镜头辅助的剩余计时
 		/// </summary>
@@ -35,6 +46,21 @@
 		/// 镜头偏移视角插值的值
 		/// </summary>
 		public float _OffsetLerpValueCamera { get; set; }
+
+		/// <summary>
+		/// 镜头辅助基础方向的实际存储 初始为单位旋转
+		/// </summary>
+		private Quaternion _assitRotationValue = Quaternion.identity;
+
+		/// <summary>
+		/// 全零或者含有NaN的四元数不是有效的旋转 视为没有偏移
+		/// 其它的值原样返回 不做归一化
+		/// </summary>
+		private static Quaternion ToValidAssitRotation(Quaternion rotation)
+		{
+			// 与NaN比较的结果总是false 所以NaN也会得到单位旋转
+			return Quaternion.Dot(rotation, rotation) > 0f ? rotation : Quaternion.identity;
+		}
 
 		#endregion
 
